The login audit can only complete the most recent attempt. When one person logs in and another logs in afterwards in the same process, the first person's row can no longer be given a logout time, and a failed attempt in between has the same effect.

Please make it possible to record the logout of one named user, covering every successful login of that user still open in this process, and to tell the caller whether anything was closed. The existing logout call at shutdown must keep working and must not overwrite a logout time recorded this way.

The class keeps one static `AuditID`. Every insert replaces it with a new Guid, and `Update` writes `LogOutTime` to whichever row carries that value. That is enough for one login followed by one shutdown, which is what the known callers do: one inserts a successful login for the current user, and another calls `Update()` while finalizing. It falls short as soon as a second attempt happens, because the earlier id is simply gone and nothing in the process can address that row any more.

What I need is a memory of the logins that are still open, together with the name each was recorded under. A small private list of id and user name pairs does this. A dictionary keyed by name looks tempting, but the same user can log in twice without logging out, and the second entry would push out the first, which is the very loss I am trying to remove. A list keeps both, and it also keeps the order of the logins, which turns out to be useful for the shutdown call.

Another route is to let the database find the rows, by updating on `[UserName]` where `[LogOutTime]` is empty. I reject it because such a statement would also reach rows written by other running processes, or rows left open by an earlier crash, and stamp them with a time that means nothing. Working from ids this process has created keeps the effect within its own logins. It also lets me reuse the present update text: `UpdateSQL` only has to take the id as a parameter instead of reading the static property.

Only successful attempts belong in the list. `Insert` takes `successful` as an int and the known caller passes 1, so I treat any non-zero value as success. The entry is added after `ExecuteStatement` returns, so an insert that throws leaves no open login behind. A null user name is held as an empty string, and the new method treats its argument the same way. Names are compared exactly: I do not know whether two accounts may differ only in case, and a caller can pass the same name it gave when logging in.

The subtle part is how this meets the plain `Update()`. If `UpdateUser` closes the row that `AuditID` points to and leaves the property alone, the shutdown call stamps the same row again and replaces the real logout time with the exit time. So when the closed id is the current one, `AuditID` moves to the last login still open, or to `Guid.Empty` if there is none, in which case the update matches no row, just as it does before any insert. In the other direction, `Update()` drops its id from the list, so a later `UpdateUser` does not stamp that row a second time.

Take `Insert(1, "anna", "")` followed by `Insert(1, "ben", "")`. Today `AuditID` holds ben's id, `Update()` closes ben's row, and anna's stays open whatever is called. With the new method, `UpdateUser("ben")` closes ben's row, returns true and moves `AuditID` back to anna's id, so the `Update()` at shutdown closes anna's row and ben's time stands. Calling `UpdateUser("anna")` first instead closes only her row, and `AuditID` stays on ben's.

Now take `Insert(1, "anna", "")` followed by `Insert(0, "anna", "x")`. Today `Update()` stamps the failed row, and it still does, since I am leaving that call's meaning alone. `UpdateUser("anna")` closes the successful row and returns true; a second call finds nothing and returns false. The loop walks backwards so that removal is safe, and it removes each entry only after its statement has run, so an exception leaves the remaining logins available for another try.

Existing callers see the same signatures, return values and statements from `Insert` and `Update()`. Two comments that describe `AuditID` as always being the latest attempt need new wording. Tests should pin down both sequences above, two open logins under one name, an unknown name giving false with no statement executed, and `UpdateUser` followed by `Update()` not touching the closed row. The static state is no more guarded against concurrent calls than before; logins probably come from a single interface thread, but that is still to be checked.

@@ -12,7 +12,13 @@
     #region Private Properties
 
     /// <summary>
-    /// Holds only the most recent login row id for the whole process, and Update closes that row.
+    /// Successful logins of this process that have no logout time yet, oldest first.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<(Guid AuditID, string UserName)> OpenLogIns = new();
+
+    /// <summary>
+    /// Holds the row id that Update closes: the most recent attempt or, once UpdateUser has
+    /// closed that one, the latest login still open.
     /// </summary>
     private static Guid AuditID
         {
@@ -34,6 +40,10 @@
     public static bool Insert(int successful, string userName, string invalidPassword)
         {
         cDataAccess.GetInstance().ExecuteStatement(InsertSQL(successful, userName, invalidPassword));
+
+        // Failed attempts never become a session, so only successful ones can be logged out by user.
+        if (successful != 0)
+            OpenLogIns.Add((AuditID, userName ?? ""));
         
         return true;
         }
@@ -44,10 +54,40 @@
     /// <returns></returns>
     public static bool Update()
         {
-        // Before any Insert the id is an empty Guid, so the update matches no row.
-        cDataAccess.GetInstance().ExecuteStatement(UpdateSQL());
+        // The id is an empty Guid before any Insert, or when UpdateUser has closed the latest
+        // row and no other login is open, so the update then matches no row.
+        cDataAccess.GetInstance().ExecuteStatement(UpdateSQL(AuditID));
+        OpenLogIns.RemoveAll(logIn => logIn.AuditID == AuditID);
 
         return true;
+        }
+
+    /// <summary>
+    /// Method to complete the login audit (LogOut time) of one user, for all logins still open in this process.
+    /// </summary>
+    /// <param name="userName">Username exactly as supplied at login.</param>
+    /// <returns>True if at least one open login was closed.</returns>
+    public static bool UpdateUser(string userName)
+        {
+        string name = userName ?? "";
+        bool closed = false;
+
+        for (int i = OpenLogIns.Count - 1; i >= 0; i--)
+            {
+            if (OpenLogIns[i].UserName != name)
+                continue;
+
+            Guid closedID = OpenLogIns[i].AuditID;
+            cDataAccess.GetInstance().ExecuteStatement(UpdateSQL(closedID));
+            OpenLogIns.RemoveAt(i);
+            closed = true;
+
+            // Move on to the latest login still open, so a later Update keeps this logout time.
+            if (closedID == AuditID)
+                AuditID = OpenLogIns.Count > 0 ? OpenLogIns[OpenLogIns.Count - 1].AuditID : Guid.Empty;
+            }
+
+        return closed;
         }
 
     #endregion
@@ -56,7 +96,7 @@
 
     private static ICommand InsertSQL(int successful, string userName, string invalidPassword)
         {
-        // A new id is generated on each insert, so a later Update affects only the latest attempt.
+        // A new id is generated on each insert, so Update affects only the latest attempt until UpdateUser closes it.
         AuditID = Guid.NewGuid();
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -75,11 +115,11 @@
         return command;
         }
 
-    private static ICommand UpdateSQL()
+    private static ICommand UpdateSQL(Guid auditID)
         {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("update [dbo].[AUD_LogInAttempts] set [LogOutTime] = GetDate() where [AuditID] = '");
-        sb.Append(AuditID);
+        sb.Append(auditID);
         sb.Append("' ");        
 
         return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
